When the rocket skill runs out, the rocket vanishes from the snail in a single frame, although it unfolds with an animation when the skill starts. Please let it fold shut before it disappears, taking no more than half a second. If the skill ends while the rocket is still unfolding, it should close from as far as it got. The skill's final expiry, the snail's normal animation and the end of the smoothing should wait until the rocket is closed. Starting the skill again during the closing must put the old rocket away and open a fresh one normally.

The rocket has an entrance but no exit. On start the view plays "rocket_open", and when the skill expires the handler only sets powerOff. The next onUpdate subtracts Time.deltaTime from timeToPowerOff, finds it at or below zero, stops "rocket_fly" and hands the object back to the repository. The player sees a rocket one frame and a bare snail the next.

The cause is that timeToPowerOff never holds a real delay. refreshView sets it to 0.0f and nothing raises it when the skill expires. With a frame of 0.02 seconds the first update after expiry brings it to -0.02, and the removal branch runs in that same update. The countdown for a delayed power-off is therefore already in place; what is missing is something to show during it and a value that matches.

For the thing to show, I want to use the opening clip in reverse. It is the one clip I know takes the rocket from folded to unfolded, so played backwards it gives exactly the closing movement without a new asset. Shrinking the root's scale would also work, but it would look unrelated to the way the rocket arrives. Simply raising timeToPowerOff would only leave the rocket flying a little longer and then pop it out just the same.

I fix the duration of a full closing at half a second instead of deriving it from the clip. The clip's length belongs to the asset, and the skill's final expiry is held back for as long as the closing lasts, so I prefer a bound that stays put if someone lengthens the animation. The playback speed then follows as the negative clip length divided by that duration.

Suppose the clip is one second long. If the skill expires in flight, the clip starts at its end with speed -2 and timeToPowerOff becomes 0.5, so at 0.02 seconds per frame the rocket goes after roughly 25 further updates. If it expires 0.4 seconds into the opening, the clip turns around at 0.4 and the wait is 0.2 seconds. Under the present code both cases end in the first update after expiry.

The early case needs care. While "rocket_open" is still playing I take its current time, capped at the clip length; otherwise I treat the rocket as fully open. That also covers the stretch where the clip has finished but openAnimationTime has not yet run down. An expiry at the very first moment of opening gives a wait of zero, so the rocket is removed at once, which is right because there is nothing to fold.

The reversed clip also touches the branch that reacts to the end of the opening. That branch checks that "rocket_open" is no longer playing, and a finished closing looks the same to it. Marking openAnimationDone as true when the closing begins keeps it from mistaking the end of the closing for the end of the opening. The closing itself starts from onUpdate, not from the expiry handler, so the handler keeps merely raising powerOff, and a second expiry notice during the closing cannot restart the movement or extend the wait.

Returning the object needs more than it does today. The repository lends objects out again, and the clip's speed lives on the object, so a rocket returned with a negative speed would try to open backwards the next time. Before handing it back I stop all of its animations, set the opening clip's speed to 1 and rewind it. Stopping everything replaces stopping only "rocket_fly", since the clip in use at that point is now normally the reversed one.

A delay also widens the window in which the skill can be started again while the old rocket is still out. refreshView would then overwrite goRoot with a newly lent object and leave the previous one attached. So at the top of refreshView I return any rocket that is still held, through the same path as a normal ending, and clear the closing flag. For that check to be reliable, goRoot has to become null on return; at present only goRocket does. The same check covers a refresh that arrives during flight.

What a caller can notice is timing: base.skillExpired, the switch of PlayAnimation back to true and the end of smoothing now come up to about half a second after the expiry, plus the granularity of a frame. Their order stays as it is. I keep them together at the end because giving the snail its normal animation while a rocket is still folding on its back would look wrong. Whether anything reacting to the base expiry depends on it arriving within a frame still has to be checked; probably it only cleans up the view. ViewFieldSkirmish refers to this class by type under number 39, and that mapping is unaffected.

A play-mode test should pin down four things. An expiry in flight keeps the rocket present for about half a second and reports the base expiry once, afterwards. An expiry midway through the opening takes a proportionally shorter time and never starts the flying clip. A refresh during the closing returns the old object and leaves exactly one rocket on the snail. Finally, a rocket borrowed again after a full cycle opens forwards from the start, which guards the reset of the clip's speed.

@@ -11,7 +11,15 @@
 		
 		private bool openAnimationDone;
 		
-		// Time until the skill really is off
+		// Clip that unfolds the rocket, played backwards to close it
+		private const string OPEN_ANIMATION = "rocket_open";
+		
+		// Seconds a fully open rocket needs to close
+		private const float CLOSE_DURATION = 0.5f;
+		
+		private bool closeAnimationStarted;
+		
+		// Time until the rocket is closed and the skill really is off
 		private float timeToPowerOff;
 
 		private float openAnimationTime;
@@ -21,7 +29,13 @@
 		
 		public override void refreshView (float positionOnField, Reference.SkillState state)
 		{
+			// the last rocket can still be out, e.g. while it is closing
+			if (goRoot != null){
+				returnRocket();
+			}
+			
 			powerOff = false;
+			closeAnimationStarted = false;
 			openAnimationDone = false;
 			openAnimationTime = 1.0f;
 			timeToPowerOff = 0.0f;
@@ -48,7 +62,7 @@
 			
 			goRoot.transform.localScale = new Vector3(5,5,5);
 			
-			goRocket.animation.Play("rocket_open");
+			goRocket.animation.Play(OPEN_ANIMATION);
 			openAnimationDone = false;
 			
 			AudioClipRepository audioClips = AudioClipRepository.getInstance();
@@ -69,7 +83,7 @@
 		protected override void onUpdate ()
 		{
 			openAnimationTime -= Time.deltaTime;
-			if (!openAnimationDone && openAnimationTime <= 0.0f && !goRocket.animation.IsPlaying("rocket_open"))
+			if (!openAnimationDone && openAnimationTime <= 0.0f && !goRocket.animation.IsPlaying(OPEN_ANIMATION))
 			{
 				// animation is done
 				openAnimationDone = true;
@@ -78,28 +92,66 @@
 			}
 			
 			if (powerOff){
-				this.timeToPowerOff -= Time.deltaTime;
+				if (!closeAnimationStarted){
+					startCloseAnimation();
+				}
+				else {
+					this.timeToPowerOff -= Time.deltaTime;
+				}
 				
 				if (this.timeToPowerOff <= 0.0f){
 					
-					// stop animation
-					goRocket.animation.Stop("rocket_fly");
-
-					// Return the Object back to the Repository
-					GameObjectRepository.getInstance().returnObject(Reference.SkillPrefabLoader.getDefaultPrefabURI(base.Skill.SkillCode, Reference.SkillState.ONSNAIL), goRoot);
-					goRocket = null;
+					// the rocket is closed, put it away
+					returnRocket();
 					
 					
 					this.powerOff = false;
 					this.timeToPowerOff = 1.0f;
 					base.skillExpired(base.Skill);
 					
-					// now that the skill is expired, play the normal animation again
+					// now that the rocket is closed and the skill is expired, play the normal animation again
 					playerView.PlayAnimation = true;
 					
 					playerView.SmoothActive = false;
 				}
 			}
+		}
+
+		// Plays the opening clip backwards, starting from as far as the rocket has opened
+		private void startCloseAnimation ()
+		{
+			AnimationState openState = goRocket.animation[OPEN_ANIMATION];
+			
+			// fully open, unless the skill ends while the rocket is still opening
+			float openedTime = openState.length;
+			if (goRocket.animation.IsPlaying(OPEN_ANIMATION)){
+				openedTime = Mathf.Min(openState.time, openState.length);
+			}
+			
+			timeToPowerOff = CLOSE_DURATION * openedTime / openState.length;
+			
+			goRocket.animation.Play(OPEN_ANIMATION);
+			openState.speed = -openState.length / CLOSE_DURATION;
+			openState.time = openedTime;
+			
+			// the fly animation must not start anymore
+			openAnimationDone = true;
+			closeAnimationStarted = true;
+		}
+
+		// Return the Object back to the Repository, ready to open again
+		private void returnRocket ()
+		{
+			AnimationState openState = goRocket.animation[OPEN_ANIMATION];
+			goRocket.animation.Stop();
+			
+			// the object is lent out again, so it must not keep the reversed clip
+			openState.speed = 1.0f;
+			openState.time = 0.0f;
+			
+			GameObjectRepository.getInstance().returnObject(Reference.SkillPrefabLoader.getDefaultPrefabURI(base.Skill.SkillCode, Reference.SkillState.ONSNAIL), goRoot);
+			goRoot = null;
+			goRocket = null;
 		}
 
 		protected override void skillExpired (Game.SkillBase sender)
